When more than one template is active for a unit, shift and role, the care groups screen silently shows the first one. Nothing tells the user that the others exist, and their groups cannot be reached from this screen. Users should be able to see that several are active and pick which one to work on. The pick should survive reloads while that template stays active, and otherwise the first is shown as today. Switching must not throw away unsaved group edits without asking. With one active template or none, the screen should look and behave as it does now.

RefreshData asks the server for everything that belongs to the current unit, shift and role, then selects the rows of the Templates table where Active is 1. It takes element 0 of that result, puts its ID into EMRCareGroupTemplateID and its name into lblTemplate. The comment there admits it openly: if several templates are active, the first one is used.

That is a quiet loss. The present lines only test whether drActive has any rows at all, so two active templates look exactly like one. The label says "Active template:" in the singular, and the second template leaves no trace. Someone who needs its groups would have to deactivate the first one, which is a data change made only to look at something.

Take a choice with two active rows, ID 12 named Day A and ID 15 named Day B, in that order. Today EMRCareGroupTemplateID becomes 12, the label reads "Active template: Day A", and the counts are looked up with "EMRCareGroupTemplateID = 12". However often the screen reloads, 15 is never used. With the new lines the first load gives the same ID and the same label, but a list with Day A and Day B appears. Picking Day B stores 15 and reloads, so the label reads "Active template: Day B" and the counts are looked up for 15.

The data needed for this is probably already in hand. The server call passes unit, shift and role but no template, so the result is not narrowed to one template by the request, and the Counts table is itself filtered by template ID on the client. I still have to check that the groups of every active template come back in the same DataSet; if only the first template's groups were returned, the list would switch the name but show an empty panel.

I considered preventing several active templates in the first place. That would be a rule for the place where templates are administered and for the server, and it would change what existing data may contain. The present code tolerates the situation on purpose, so the screen that displays it is the right place to make it usable.

I also considered switching purely on the client, by rebuilding the panel from the DataSet already loaded. It would save a round trip, but the design described at the top of the class is that every path ends in RefreshData and the screen is rebuilt from a fresh read. A pick that reused older data would be the one exception, and it could show assignments that someone else has since changed. So a pick only records the ID and calls RefreshData, and the opening comment names it among the paths.

What to remember needs some care. If I stored whichever template was last shown, then a user who never touched the list could see a different result from today: with A shown, activating another template that sorts before it makes that one the first, and today it is shown after the reload. So pickedTemplateID is set only by an actual pick and stays 0 otherwise. Without a pick, index 0 is used just as before.

A pick has to survive the reload that the assignment panel requests through OnSetRefresh, because falling back to the first template right after working on the second would be worse than having no list. FindShownTemplateIndex therefore looks for the picked ID among the freshly read active rows. If 15 has been deactivated meanwhile, or the filter now points to a choice without it, the pick is cleared and the first active row is shown. Clearing it also means that going back to the earlier unit starts at the first template again, which is easier to predict than an old pick coming back.

With no active row the method returns -1. EMRCareGroupTemplateID then stays 0, the "No active template" text is set as before, and setting the list's SelectedIndex to -1 on an empty list is legal. With exactly one row the list is filled but kept hidden, since it is only visible when drActive holds more than one row. The ordinary case therefore looks the same, and the label wording does not change in any case.

Filling the list raises SelectedIndexChanged, and that handler calls RefreshData, so without a guard each load would start another. The fillingTemplates flag makes the handler return while the code is filling. The handler also returns when the selected index equals shownTemplateIndex, so choosing the current template again costs nothing.

Unsaved edits are the other risk. A switch rebuilds the assignment panel, and CheckEditMode already tells whether its Save button is enabled. The handler uses it to ask before going on. If the answer is anything but Yes, the list goes back to shownTemplateIndex; that raises the event once more, but the index now matches what is shown and the handler leaves at once. The summary of CheckEditMode gets a mention of this second use. I leave the other reload paths alone, because they behave the same for every template and are not part of this need.

I keep the active rows in a field and use the list position as the link to the row, rather than binding the list to the table. Binding depends on the control's binding context, which may not be ready before the panel sits on a form, and it would raise extra selection events. Positions also keep two templates with the same name apart, which a lookup by text would not.

For layout, the list goes on the row above the assignment panel, which starts at 40 from the top; the list starts at 10 and is 21 high, so it ends clear of it. It is only 130 wide, so I give the drop-down part 300 to keep longer names readable. It is added after the filter and the label, so it comes between them and the assignment panel in tab order. Initialize and CheckEditMode keep their signatures, so existing users of the panel, including the tests that build it and call Initialize, need no adjustment.

A test should pin down that two active templates make the list visible with the first one selected, that selecting the second changes the label and the groups, and that a further reload keeps it. Deactivating the picked template should bring back the first, and a single active template should leave the list hidden. The confirmation opens a modal message box, so an automated test should switch without pending edits; the refusal path is better checked by hand.

@@ -2,8 +2,9 @@
  * Initialize reads the role and shift lists once, sets up the filter, and calls RefreshData.
  * RefreshData reloads everything for the current unit, shift and role and hands it to the
  * assignment panel. Every path that can change the data ends in RefreshData, so the screen is
- * always rebuilt from a fresh server read: a filter change, the assignment panel's OnSetRefresh,
- * or closing the Templates dialog. The fields keep the last loaded DataSet and the role and shift
+ * always rebuilt from a fresh server read: a filter change, a pick in the template list, the
+ * assignment panel's OnSetRefresh, or closing the Templates dialog. The fields keep the last
+ * loaded DataSet, its active templates with the user's pick among them, and the role and shift
  * tables that the child panel and the template dialog share.
  */
 using System;
@@ -17,6 +18,7 @@
     /// <summary>
     /// The care groups screen (EMR menu): choose unit, shift and role; the groups of that choice's
     /// active template are shown and edited, and its residents assigned (PanelCareGroupAssignment).
+    /// When several templates are active, a list next to the template name picks the one to show.
     /// Templates opens frmCareGroupTemplateAdmin for the same choice. The data is
     /// EMR.EMRCareGroupsAssignment_Select (tables Templates, EMRCareGroups, EMRCareGroupAssignees,
     /// Users, Counts, Roles, Shifts).
@@ -27,6 +29,15 @@
         private PanelCareGroupAssignment panelCareGroupAssignment1;
         private Label lblTemplate;
         private VelretoButton btnTemplates;
+        private ComboBox cboTemplate;
+
+        // The active templates of the last load, in the order of the entries of cboTemplate.
+        private DataRow[] drActive;
+        // Position in drActive of the template on the screen, -1 when none is active.
+        private int shownTemplateIndex = -1;
+        // The template the user picked in the list, 0 while there is no pick.
+        private int pickedTemplateID;
+        private bool fillingTemplates;
 
         private DataSet dsResidentManager;
         private DataTable dtRoles;
@@ -53,7 +64,8 @@
         }
 
         /// <summary>
-        /// The main window asks this before it leaves the screen: true while group edits are unsaved.
+        /// The main window asks this before it leaves the screen, and the template list before it
+        /// switches to another template: true while group edits are unsaved.
         /// </summary>
         public bool CheckEditMode()
         {
@@ -66,20 +78,22 @@
             dsResidentManager = new Velreto.Server.EMR().EMRCareGroupsAssignment_Select(sContext.OrgUnitID, ctlUnitFilter.UnitID, ctlUnitFilter.ShiftID, ctlUnitFilter.RoleID, sContext.GenerateKey());
 
             int EMRCareGroupTemplateID = 0;
-            // If several templates are active, the first one is used. With none, the ID stays 0,
-            // which disables the assignment panel below.
-            DataRow[] drActive = dsResidentManager.Tables["Templates"].Select("Active = 1");
-            if (drActive.Length > 0)
-            {
-                EMRCareGroupTemplateID = (int)drActive[0]["EMRCareGroupTemplateID"];
-                lblTemplate.Text = "Active template: " + drActive[0]["TemplateName"];
+            // If several templates are active, the one picked in the list is used, else the first.
+            // With none, the ID stays 0, which disables the assignment panel below.
+            drActive = dsResidentManager.Tables["Templates"].Select("Active = 1");
+            shownTemplateIndex = FindShownTemplateIndex();
+            if (shownTemplateIndex >= 0)
+            {
+                EMRCareGroupTemplateID = (int)drActive[shownTemplateIndex]["EMRCareGroupTemplateID"];
+                lblTemplate.Text = "Active template: " + drActive[shownTemplateIndex]["TemplateName"];
             }
             else
             {
                 lblTemplate.Text = "No active template for this unit, shift and role (see Templates).";
             }
-
-            // Counts follow the same lookup as PanelCareGroupAssignment: the active template's
+            FillTemplateList();
+
+            // Counts follow the same lookup as PanelCareGroupAssignment: the shown template's
             // row, else the first row. With an empty table the filter's counts are left as they
             // were.
             DataRow[] drCounts = dsResidentManager.Tables["Counts"].Select("EMRCareGroupTemplateID = " + EMRCareGroupTemplateID);
@@ -106,6 +120,59 @@
 
         private void panelCareGroupAssignment1_OnSetRefresh(object ControlField, EventArgs RefreshArgs)
         {
+            RefreshData();
+        }
+
+        /// <summary>
+        /// The position in drActive of the template to show: the user's pick while it is still
+        /// active, else the first one, or -1 when no template is active.
+        /// </summary>
+        private int FindShownTemplateIndex()
+        {
+            for (int i = 0; i < drActive.Length; i++)
+            {
+                if ((int)drActive[i]["EMRCareGroupTemplateID"] == pickedTemplateID)
+                {
+                    return i;
+                }
+            }
+            // The pick belongs to another unit, shift or role, or is no longer active.
+            pickedTemplateID = 0;
+            return drActive.Length > 0 ? 0 : -1;
+        }
+
+        private void FillTemplateList()
+        {
+            // Setting the selection raises SelectedIndexChanged, which must not reload again.
+            fillingTemplates = true;
+            cboTemplate.Items.Clear();
+            foreach (DataRow drTemplate in drActive)
+            {
+                cboTemplate.Items.Add(drTemplate["TemplateName"].ToString());
+            }
+            cboTemplate.SelectedIndex = shownTemplateIndex;
+            // With a single template there is nothing to pick; the label already names it.
+            cboTemplate.Visible = drActive.Length > 1;
+            fillingTemplates = false;
+        }
+
+        private void cboTemplate_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (fillingTemplates || cboTemplate.SelectedIndex < 0 || cboTemplate.SelectedIndex == shownTemplateIndex)
+            {
+                return;
+            }
+            if (CheckEditMode())
+            {
+                DialogResult answer = MessageBox.Show(this.ParentForm, "The changes to the care groups are not saved. Show the other template and discard them?", "Care Groups", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    // This raises the event again, which then returns at the check above.
+                    cboTemplate.SelectedIndex = shownTemplateIndex;
+                    return;
+                }
+            }
+            pickedTemplateID = (int)drActive[cboTemplate.SelectedIndex]["EMRCareGroupTemplateID"];
             RefreshData();
         }
 
@@ -125,6 +192,7 @@
             this.ctlUnitFilter = new ctrlUnitRoleShiftFilter();
             this.panelCareGroupAssignment1 = new PanelCareGroupAssignment();
             this.lblTemplate = new Label();
+            this.cboTemplate = new ComboBox();
             this.btnTemplates = new VelretoButton();
             this.SuspendLayout();
             this.ctlUnitFilter.Location = new Point(8, 8);
@@ -148,9 +216,18 @@
             this.panelCareGroupAssignment1.Location = new Point(204, 40);
             this.panelCareGroupAssignment1.Name = "panelCareGroupAssignment1";
             this.panelCareGroupAssignment1.OnSetRefresh += new PanelCareGroupAssignment.SetRefreshEventHandler(this.panelCareGroupAssignment1_OnSetRefresh);
+            this.cboTemplate.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboTemplate.DropDownWidth = 300;
+            this.cboTemplate.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.cboTemplate.Location = new Point(692, 10);
+            this.cboTemplate.Name = "cboTemplate";
+            this.cboTemplate.Size = new Size(130, 21);
+            this.cboTemplate.Visible = false;
+            this.cboTemplate.SelectedIndexChanged += new EventHandler(this.cboTemplate_SelectedIndexChanged);
             this.BackColor = SystemColors.Window;
             this.Controls.Add(this.ctlUnitFilter);
             this.Controls.Add(this.lblTemplate);
+            this.Controls.Add(this.cboTemplate);
             this.Controls.Add(this.panelCareGroupAssignment1);
             this.Controls.Add(this.btnTemplates);
             this.Name = "PanelCareGroups";
